While the refresh timer runs, every tick may reload the whole table, even when other code is in the middle of working on the loaded rows. That code has no way to ask the extension to wait. Let callers put the timed reload on hold and release it again. Holds must nest, and callers should be able to tell whether one is in force. If any tick was skipped meanwhile, the last release should attempt one reload straight away, so the data does not stay stale until the next tick. A release without a matching hold is an error. Tables nobody holds must refresh exactly as today.

The timer handler has two reasons to skip a tick: the table's ProcessingTimerElapsed flag says a previous run is still going, or sqldatabase is null or has its primary connection locked. If neither applies, it goes on to sqltable.SqlLoad(null, true). Both conditions describe the table's own machinery. Nothing lets code that is using the loaded rows say that now is a bad moment for a reload.

The workarounds are poor. A caller could set ProcessingTimerElapsed itself, but that flag means a run is in progress, and borrowing it would blur that meaning and forget the skipped tick. A caller could also interfere with the public TimerRefresh field, but it is created only when a refresh interval is set up for the table, so it can be null, and two independent callers pausing it would undo each other. The extension already decides whether a tick goes ahead, so the hold belongs there.

I use a counter rather than a boolean. With a boolean, an outer piece of work that calls an inner one would lose its hold as soon as the inner one finished. SuspendRefresh increments refreshSuspendCount, ResumeRefresh decrements it, and IsRefreshSuspended is true while the count is above zero. A disposable token would be an alternative, but a plain pair of methods fits this class better and works just as well from a finally block.

Skipping alone is not enough. With a long interval, a tick lost just before the release would leave the rows stale for nearly another full interval. So a tick that arrives during a hold sets refreshPending, and the release that brings the count to zero calls the two-argument OnRefreshTimerElapsed when that flag is set. Going through the handler rather than calling SqlLoad directly means the catch-up obeys the same busy and connection checks as any tick, and a failing reload is treated as it would be on a tick.

Take two nested holds and three ticks on an idle table with a free connection. Under the present lines each tick reaches SqlLoad, so the table is reloaded three times in the middle of the work. Under the new lines the count is 2, each tick sets refreshPending to true and returns, and nothing loads. The first ResumeRefresh brings the count to 1 and returns. The second brings it to 0 and performs a single reload. If no tick had come during the hold, refreshPending would be false and the release would load nothing.

The place where refreshPending is cleared matters. If ResumeRefresh cleared it before calling the handler, a locked primary connection would cancel the catch-up and the debt would be forgotten. I clear it immediately before SqlLoad instead, so a cancelled catch-up stays owed until a later tick or release gets through. An ordinary tick that loads also settles it. The suspension check sits after the busy check and before the connection check, so a held tick does not write the connection message to the console.

An unbalanced ResumeRefresh throws an ExtCore_Exception. Letting the count go negative would quietly cancel somebody's next hold, which is much harder to trace. The opposite mistake, a hold that is never released, stops timed reloads for that table for good, so callers should release in a finally block. The timer is probably a forms timer that ticks on the interface thread, so I add no locking; holds should be taken and released on that same thread. The update of single records stays outside the hold, because it answers a specific change rather than the timer.

The existing wiring registers OnRefreshTimerElapsed as the tick callback and its signature is unchanged, so a table that never takes a hold keeps a count of 0 and passes straight through the new check. Tests should pin down that untouched path, the nested case above, a release with no skipped tick, a release while the connection is locked followed by a normal tick, and the exception for a release without a hold.

@@ -3,7 +3,8 @@
  * on a timer. OnRecordUpdated copies the selected columns from a source table of the same type
  * into the row with the matching identity, then refreshes the grid summary. The timer handler
  * reloads the whole table and uses the table's ProcessingTimerElapsed flag to stop runs from
- * overlapping.
+ * overlapping. Code that works on the loaded rows can hold the timed reload back with
+ * SuspendRefresh; ResumeRefresh ends the hold and makes up for a tick skipped meanwhile.
  */
 using System;
 using System.Data;
@@ -16,6 +17,16 @@
         public ExtDesk_Global globalDesk { get; set; }
         public ExtCore_SqlTable sqltable { get; set; }
         public ExtDesk_Forms_Timer TimerRefresh;
+
+        // Number of SuspendRefresh calls that have not been matched by ResumeRefresh yet.
+        private int refreshSuspendCount = 0;
+        // Set when a tick was skipped because of a suspension and no reload has started since.
+        private bool refreshPending = false;
+
+        public bool IsRefreshSuspended
+        {
+            get { return refreshSuspendCount > 0; }
+        }
 
         public ExtDesk_SqlTableExtension(ExtCore_Context context, ExtCore_SqlTable sqltable) : base(context, sqltable)
         {
@@ -82,6 +93,29 @@
             }
         }
 
+        // Holds back the timed reload until ResumeRefresh is called. Calls can be nested, and each
+        // one needs its own ResumeRefresh, preferably in a finally block.
+        public void SuspendRefresh()
+        {
+            refreshSuspendCount++;
+        }
+
+        public void ResumeRefresh()
+        {
+            if (refreshSuspendCount == 0)
+            {
+                throw (new ExtCore_Exception("ResumeRefresh called without a matching SuspendRefresh"));
+            }
+
+            refreshSuspendCount--;
+
+            // The last resume makes up for skipped ticks with a single run of the timer handler.
+            if (refreshSuspendCount == 0 && refreshPending)
+            {
+                OnRefreshTimerElapsed(this, EventArgs.Empty);
+            }
+        }
+
         public void OnRefreshTimerElapsed()
         {
         }
@@ -91,6 +125,13 @@
             // Skips this tick while a previous one is still running.
             if (sqltable.ProcessingTimerElapsed)
                 return;
+
+            // A tick during a suspension is only remembered, ResumeRefresh catches up on it.
+            if (IsRefreshSuspended)
+            {
+                refreshPending = true;
+                return;
+            }
 
             if(sqltable.sqldatabase == null || sqltable.sqldatabase.PrimaryConnectionLocked)
             {
@@ -104,6 +145,8 @@
                 // DoEvents is off only during the reload and the handler, and finally restores it
                 // together with the busy flag.
                 sqltable.DoEvents = false;
+                // Cleared only here, so a run canceled by the checks above leaves the reload owed.
+                refreshPending = false;
                 sqltable.SqlLoad(null, true);
 
                 if(sqltable.EventHandler_TimerElapsed != null)
